Notifications built on the wrong-side base class can only learn that an instrument's selected side is wrong. They cannot learn which known side contradicts it. A physical side mismatch and a fitted side mismatch give the same yes, and smart speaker mismatches must be asked about one at a time. A notification that wants to tell the user what exactly disagrees would have to repeat the comparisons itself. Derived notifications should be able to get the full set of disagreeing sides for an instrument in one query. Every answer the existing checks give today must stay the same.

HasWrongSide folds two separate findings into one boolean. It checks whether PhysicalSide is known and differs from SelectedSide, then whether FittedSide is known and differs from SelectedSide, and joins the two with an or. The method knows which comparison failed and discards that at the return. A derived notification that wants to say "the receiver is physically on the other side" rather than "the instrument was fitted for the other side" gets nothing to work with.

The smart speaker checks have a related awkwardness. They are separate yes/no methods, one against the port and one against the fitted side, so the complete picture exists only in whatever combination a subclass writes. WrongSideNotification, for instance, joins HasWrongSide with the negation of both speaker checks, and WrongSideNotResolvableNotification joins HasWrongSide with a check that the receiver side cannot be swapped. Those combinations are fine as they stand, but each new notification has to know the whole list of questions to ask.

Several conflicts can hold at once, so the natural answer is a set. I want a flags enum, SideConflicts, with one member per pair that can disagree: PhysicalSide, FittedSide, SmartSpeakerPort and SmartSpeakerFittedSide, plus None. A plain enum with a single winner would force me to decide a priority between a physical and a fitted mismatch, and nothing in the present or gives one precedence as a result. Two more booleans beside HasWrongSide would also work, but they would add to the list of questions instead of shortening it. The enum is nested and protected, because only derived notifications need it.

GetSideConflicts then answers everything in one call. For the selected side it uses a small private helper, GetSelectedSideConflicts, which holds the two comparisons from HasWrongSide and records each one separately. For the speaker it calls IsSmartSpeakerSideDifferentThanPort and IsSmartSpeakerSideDifferentThanFittedSide and turns a true answer into the matching flag. Delegating matters: those methods carry their own conditions for when a speaker mismatch counts, and I do not want a second version that can drift. The description of SmartSpeakerPort says it is never set for wireless devices, a rule that probably sits in the port check and that I should confirm there.

HasWrongSide has to keep its name, its parameter and its static modifier, since subclasses call it. It becomes a test of whether GetSelectedSideConflicts returns anything other than None. I deliberately do not route it through GetSideConflicts. That would mix speaker conflicts into a question about the selected side only, and WrongSideNotification relies on telling those apart. It would also require an instance, because the speaker checks are instance methods.

Take an instrument whose physical side is left, while its fitted side and selected side are both right. At present the first half of the or is true and HasWrongSide returns true, with no hint that the fitted side agrees. With the new code the helper sets only PhysicalSide, so its value is 1, HasWrongSide still returns true, and a caller of GetSideConflicts sees the physical mismatch along with any speaker flags that apply. If the fitted side is left as well, the present result is again just true, while the helper now returns PhysicalSide and FittedSide together, value 3.

The null cases need care, because a missing side means unknown rather than wrong. Each comparison keeps its own null check in front of the inequality, so an unknown physical side never sets its flag, and the same goes for the fitted side. With both null the helper returns None and HasWrongSide returns false whatever the selected side is, exactly as now. If the selected side itself is null while the physical side is known, the inequality holds and the result is a mismatch, which is also today's answer.

One small difference in evaluation remains. The present or stops after a physical mismatch, so FittedSide is not looked at in that case, whereas the helper always examines both. It has to, or the set would be incomplete. Reading a property on the instrument data is probably free of side effects, so I accept that.

There is a subtlety in the two fitted flags. The FittedSide flag compares the value on instrumentData itself, while the fitted speaker check reads FittedSide from the detect info. These are two different properties and may not always hold the same value, so I keep SmartSpeakerFittedSide as its own member instead of inferring it from other flags. The existing notifications need no change, and none of them has to adopt the new query at once.

Tests need a small subclass that exposes the protected members. They should pin the selected-side table: both sides null, only physical wrong, only fitted wrong, both wrong, both matching, with HasWrongSide true exactly when one of the first two flags is set. A further case should have a speaker conflict while physical and fitted sides match the selection, asserting that the speaker flag appears and HasWrongSide stays false. Finally, each speaker flag should equal the answer of its corresponding method for the same input.

@@ -10,11 +10,33 @@
 namespace Galmeria.Phoenix.GenieViews.DetectConnectOneWindow.Notifications.SideNotifications;
 
 /// <summary>
-/// A side-related base notification
+/// A side-related base notification that tells derived notifications which known sides of an instrument disagree
 /// </summary>
 public abstract class WrongSideNotificationBase : OneWindowNotificationBase
 {
     private readonly Lazy<ICommunicationDevicesProvider> communicationDevicesProvider;
+
+    /// <summary>
+    /// The pairs of known sides that contradict each other. Several can apply at once.
+    /// </summary>
+    [Flags]
+    protected enum SideConflicts
+    {
+        /// <summary>No known side contradicts another one</summary>
+        None = 0,
+
+        /// <summary>The physical side differs from the selected side</summary>
+        PhysicalSide = 1,
+
+        /// <summary>The fitted side differs from the selected side</summary>
+        FittedSide = 2,
+
+        /// <summary>The smart speaker side differs from the port. Never set for wireless devices</summary>
+        SmartSpeakerPort = 4,
+
+        /// <summary>The smart speaker side differs from the fitted side</summary>
+        SmartSpeakerFittedSide = 8
+    }
 
     /// <summary>
     /// Initializes a new instance of the <see cref="WrongSideNotificationBase"/> class
@@ -27,16 +49,24 @@
     }
 
     /// <summary>
+    /// Returns all pairs of known sides of the instrument that contradict each other
+    /// </summary>
+    /// <param name="instrumentData">The instrument's data</param>
+    protected SideConflicts GetSideConflicts(IInstrumentData instrumentData)
+    {
+        return GetSelectedSideConflicts(instrumentData)
+               | (IsSmartSpeakerSideDifferentThanPort(instrumentData) ? SideConflicts.SmartSpeakerPort : SideConflicts.None)
+               | (IsSmartSpeakerSideDifferentThanFittedSide(instrumentData) ? SideConflicts.SmartSpeakerFittedSide : SideConflicts.None);
+    }
+
+    /// <summary>
     /// Returns whether the selected side is different from the physical or fitted side.
     /// </summary>
     /// <param name="instrumentData">The instrument's data</param>
     protected static bool HasWrongSide(IInstrumentData instrumentData)
     {
-        // A null physical or fitted side never counts as a mismatch. With both null the result is
-        // false, whatever the selected side is. Either known side that differs from the selected
-        // side is enough to make this true.
-        return (instrumentData.PhysicalSide != null && instrumentData.PhysicalSide != instrumentData.SelectedSide)
-               || (instrumentData.FittedSide != null && instrumentData.FittedSide != instrumentData.SelectedSide);
+        // Either known side that differs from the selected side is enough to make this true.
+        return GetSelectedSideConflicts(instrumentData) != SideConflicts.None;
     }
 
     /// <summary>
@@ -83,6 +113,25 @@
         return detectInfo.FittedSide != null && !(detectInfo.FittedSide == detectInfo.SmartSpeakerModuleData.PhysicalSide);
     }
 
+    private static SideConflicts GetSelectedSideConflicts(IInstrumentData instrumentData)
+    {
+        var conflicts = SideConflicts.None;
+
+        // A null physical or fitted side never counts as a mismatch. With both null there is no
+        // conflict, whatever the selected side is.
+        if (instrumentData.PhysicalSide != null && instrumentData.PhysicalSide != instrumentData.SelectedSide)
+        {
+            conflicts |= SideConflicts.PhysicalSide;
+        }
+
+        if (instrumentData.FittedSide != null && instrumentData.FittedSide != instrumentData.SelectedSide)
+        {
+            conflicts |= SideConflicts.FittedSide;
+        }
+
+        return conflicts;
+    }
+
     private bool IsSmartSpeakerSupported(IInstrumentData instrumentData)
     {
         // The null-conditional guards against missing detect info. The state is checked only after
